The pacing of the mixing scene is fixed in code. The mixer fade always takes about nine seconds. The wheel always spins for one second. The mixture always shrinks over three seconds. The next button always appears two seconds after the celebration. Anyone tuning the scene for younger or older players has to change code and keep matching numbers in step by hand.

These four timings should be adjustable per scene from the Unity inspector. The defaults must give exactly today's behaviour. A careless value, such as a zero fade step, must not hang the scene.

Today the scene's rhythm comes from literals spread through the class. road_button_action waits 0.1 s and moves 0.01 of alpha from white_layer and water_layer to mixure_layer. It then restarts itself until white_layer's alpha is at or below 0.1. wheel_button_action spins the wheel and waits a literal 1.0 s before iTween.Stop. It then starts a 3 s ScaleTo and waits a separate literal 3 s. celebration invokes show_next_button after 2.0 s. Each shrink duration appears twice, once in the tween and once in the wait. Anyone who speeds up the tween without touching the wait gets a celebration that fires before or after the shrink ends.

I want public fields on the MonoBehaviour, since Unity already shows those in the inspector. The fields are mixFadeStep, mixFadeInterval, wheelSpinTime, mixtureShrinkTime and nextButtonDelay. Their defaults are 0.01, 0.1, 1.0, 3.0 and 2.0, the same values the literals hold now, so a scene that never touches them behaves as before. I could have made the whole fade time-based with Time.deltaTime in an Update loop. That would rewrite the recursive coroutine and change the feel for no gain. Keeping the step and the interval as two knobs matches how the code already thinks about the fade.

In road_button_action the wait uses mixFadeInterval. The three colour updates use a local step taken as Mathf.Max(mixFadeStep, 0.001f). A step of zero or below would never bring white_layer under the 0.1 threshold, and the coroutine would restart itself forever. The clamp keeps that from happening without changing the default. The 0.1 threshold and the snap in the else branch stay as they are. The snap means a large step that overshoots, leaving white_layer slightly negative or the mixture above 1 for one pass, is still corrected to exactly 0, 0 and 1.

Here are two examples, with white_layer starting at alpha 1. With the defaults, alpha falls by 0.01 per pass. After 90 passes it reaches about 0.1 and the next check fails, so the else branch runs after roughly 91 waits of 0.1 s, about 9.1 s. That is the same as now. With mixFadeStep 0.03 and mixFadeInterval 0.05, alpha reaches 0.1 after 30 passes, so the else branch runs after about 31 waits, roughly 1.55 s. mixure_layer has probably climbed to about 0.9 by then and is snapped to 1. Float drift can shift either count by one pass, which is why I say "about".

In wheel_button_action the spin wait becomes wheelSpinTime. The shrink uses one local value, Mathf.Max(mixtureShrinkTime, 0.01f), for both the ScaleTo "time" and the following wait. The tween and the wait can no longer drift apart. The floor also avoids handing iTween a zero duration. The spin needs no clamp: a zero or negative WaitForSeconds just resumes on the next frame, so the wheel stops almost at once, which is a sensible reading of "no spin".

celebration passes nextButtonDelay to Invoke instead of 2.0f. A negative delay in Invoke simply fires at once, so no guard is needed there.

The doc comment on road_button_action and the two comments in wheel_button_action quote the fixed timings. I reword them to name the fields and state the defaults, so they stay true. The Invoke of main after 1.0 s and the 1.0 s pause before the wheel is enabled are left alone. They are hint pacing rather than the action's own timing, and I prefer to keep this change to the four durations named in the task. The class name and the button callbacks keep their names, so the scene list in the program's Application stub and the tk2dButton message targets are unaffected.

To test this, I would check that with default fields the fade reaches the else branch after about 91 intervals, and that the shrink and the celebration still line up at 3 s. With mixtureShrinkTime set to 1, celebration should fire about one second after the wheel stops. With mixFadeStep set to 0, the fade should still finish, taking roughly 900 passes, instead of running forever.

@@ -9,6 +9,18 @@
 using System.Collections;
 
 public class scripit_3 : MonoBehaviour {
+
+	// Pacing of the scene, tunable per scene in the inspector. The defaults keep the original timing.
+	// Alpha moved from the white and water layers to the mixture on each pass of the fade.
+	public float mixFadeStep = 0.01f;
+	// Seconds between two passes of the fade.
+	public float mixFadeInterval = 0.1f;
+	// Seconds the wheel spins before the mixture starts to shrink.
+	public float wheelSpinTime = 1.0f;
+	// Seconds the mixture takes to shrink to zero scale.
+	public float mixtureShrinkTime = 3.0f;
+	// Seconds between the celebration and the next button appearing.
+	public float nextButtonDelay = 2.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -51,19 +63,22 @@
 	}
 
 	/// <summary>
-	/// Each pass waits 0.1 s, moves 0.01 of alpha from the white and water layers to the mixture,
-	/// and starts a fresh copy of itself until white_layer's alpha is at or below 0.1. If
-	/// white_layer starts at alpha 1, about 90 passes (roughly 9 s) run before the else branch.
+	/// Each pass waits mixFadeInterval seconds, moves mixFadeStep of alpha from the white and water
+	/// layers to the mixture, and starts a fresh copy of itself until white_layer's alpha is at or
+	/// below 0.1. With the defaults (0.01 every 0.1 s) and white_layer starting at alpha 1, about
+	/// 90 passes (roughly 9 s) run before the else branch. The step is kept above zero so the fade
+	/// always ends.
 	/// </summary>
 	IEnumerator road_button_action()
 	{
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (mixFadeInterval);
 
 		if (GameObject.Find ("white_layer").GetComponent <tk2dSprite>().color.a > 0.1f)
 		{
-			GameObject.Find ("white_layer").GetComponent <tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("white_layer").GetComponent <tk2dSprite>().color.a - 0.01f);
-			GameObject.Find ("water_layer").GetComponent <tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("water_layer").GetComponent <tk2dSprite>().color.a - 0.01f);
-			GameObject.Find ("mixure_layer").GetComponent <tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("mixure_layer").GetComponent <tk2dSprite>().color.a + 0.01f);
+			float step = Mathf.Max (mixFadeStep, 0.001f);
+			GameObject.Find ("white_layer").GetComponent <tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("white_layer").GetComponent <tk2dSprite>().color.a - step);
+			GameObject.Find ("water_layer").GetComponent <tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("water_layer").GetComponent <tk2dSprite>().color.a - step);
+			GameObject.Find ("mixure_layer").GetComponent <tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("mixure_layer").GetComponent <tk2dSprite>().color.a + step);
 
 			StartCoroutine(road_button_action());
 		}
@@ -102,15 +117,16 @@
 	IEnumerator wheel_button_action()
 	{
 		// Spins the wheel toward z -1500 at speed 140 on a loop, and the code below stops it after
-		// one second.
+		// wheelSpinTime seconds (one second by default).
 		iTween.RotateTo (GameObject.Find ("wheel"),iTween.Hash("z" , -1500f, "speed", 140f, "easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		yield return new WaitForSeconds (1.0f);
+		yield return new WaitForSeconds (wheelSpinTime);
 		iTween.Stop (GameObject.Find ("wheel"));
 
-		// Shrinks mixure_layer to zero scale over 3 s, and the matching 3 s wait lets the shrink
-		// finish before celebration.
-		iTween.ScaleTo (GameObject.Find ("mixure_layer"),iTween.Hash("x", 0f, "y", 0f ,"time", 3f, "easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (3f);
+		// Shrinks mixure_layer to zero scale over mixtureShrinkTime seconds (3 s by default), and the
+		// wait uses the same value so the shrink finishes before celebration.
+		float shrinkTime = Mathf.Max (mixtureShrinkTime, 0.01f);
+		iTween.ScaleTo (GameObject.Find ("mixure_layer"),iTween.Hash("x", 0f, "y", 0f ,"time", shrinkTime, "easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds (shrinkTime);
 
 		celebration ();
 	}
@@ -139,7 +155,7 @@
 		GameObject.Find ("taskparticles").GetComponent <ParticleSystem>().Play();
 		GameObject.Find ("finalSound").GetComponent <AudioSource>().Play();
 		
-		Invoke ("show_next_button", 2.0f);
+		Invoke ("show_next_button", nextButtonDelay);
 	}
 	
 	void show_next_button()
